The memo and comment dialog fills itself through one long branch in OnCreateDialog. The pairing of each stored flag with its check box is spelled out nine times in near-identical statements, and each factory has to remember to store the display mode itself. Adding a symptom, or checking that a box shows the right value, means reading all of it, and a forgotten mode silently opens a memo as a comment. Please restructure this so each pairing is stated once, the two modes are filled separately, and no factory can leave the mode out. What users see, the stored values and the public factories must stay the same.

OnCreateDialog reads the mode flag and then does everything for both modes inline. In memo mode it hides the comment frame, sets nine boxes from nine booleans, and works out a tenth box from three integers. In comment mode it hides the memo frame and puts the stored text into the sent-text view. None of this is wrong today, but the branch is long, and the only information in most of it is which key belongs to which view.

That information is hard to check as it stands. Each pairing is spread over two lines, with the view id on the first and the key on the second, wrapped in the same FindViewById and GetBoolean calls every time. Three of the boxes are kinds of pain with similar names: menstrualpain, abdominalpain and ovulationpain. If someone copies a statement and changes only one half, the compiler accepts it and the dialog shows a plausible but wrong box.

The mode flag has a related weakness. CreateBaseFragmentDialog stores the title only, and each factory then stores IsMemoTypeExtraKey on its own line. OnCreateDialog reads that flag with a default of false, which is comment mode. A factory that forgets the line therefore compiles, builds a fragment and opens as a comment, with nothing to point at the mistake.

I want the pairings to be data. A private static array of key and view id, MemoCheckBoxes, has one short row per box, so a wrong pair stands out when the rows are read together. The memo code then loops over the rows and does the lookup once. A new box backed by a single boolean then needs one row on the display side, next to its key constant and the factory call that stores it.

An array of tuples is enough. A dictionary would offer lookup by key, which nothing here needs, and it would bring in another using directive. A small helper that sets one box, called nine times, would shorten the statements but would leave the pairings scattered through a method body, which is the part I want to fix. The rows keep the ids exactly as they are, including dinkcheck, because that is the name the present lines use.

The leukorrhea box does not belong in the array. It is checked when any of three integers is non-zero, so a row with one key cannot describe it. I could give rows a function instead of a key, but that would complicate nine simple rows for the sake of one exception. I keep the condition as it is and give it its own method, HasLeukorrhea, so the memo code shows one exception beside one loop.

The two modes become FillMemo and FillComment, and OnCreateDialog only chooses between them. The modes differ in one respect that is easy to tidy away by accident. Memo mode hides the comment frame with Gone, while comment mode hides the memo frame with Invisible, which keeps its space in the layout. I keep both values and carry over the comment that explains the difference, because making them match would probably change the size of the comment dialog.

For the mode I make isMemoType a parameter of CreateBaseFragmentDialog without a default value. The base method then stores the title and the mode together, and a factory that does not state its mode fails to compile. Changing the default in OnCreateDialog would not help, since it would only move the silent mistake from memos to comments. At the two call sites I name the argument, because a bare true or false after the date says little.

Consider a memo stored with medicine true, drink false, and leukorrhea values of 0, 2 and 0. Under the present lines medicinecheck becomes checked, dinkcheck unchecked, and the leukorrhea box checked because the second integer is not zero. Under the new lines the loop reads MedicineExtraKey as true and DrinkExtraKey as false and sets the same two boxes, and HasLeukorrhea returns true on its second comparison. The dialog comes out the same.

Now take a comment with the text "abc". At present the factory stores the title, then false for the mode, then the text, and OnCreateDialog takes the else branch, makes the memo frame invisible and shows "abc". Afterwards the base method stores the title and false, the factory stores the text, and FillComment performs the same two assignments. A null text is read back and assigned just as it is now, with no new check around it.

The boxes are set in a slightly different order, because I list the abdominal key before the menstrual one while the present code handles them the other way round. Each statement reads its own key and sets its own view, so the order should not matter. The one thing that could make it matter is a CustomCompoundButton whose checked state affects a neighbour. That is unlikely for independent symptoms but worth a quick look.

The bundle has to keep its shape, because the framework hands the same arguments back when it recreates the fragment. All keys keep their names and types, the three leukorrhea values are still read as integers, and a missing boolean still reads as false. The signatures of both public factories do not change. The activities that call CreateCommentFragmentDialog with a date and a text, one of which subscribes to ClickClose, need no adjustment.

Two comments need attention. The summary above the key constants says the keys are shared by the factories and OnCreateDialog, but most of the reading now happens in the array and the Fill methods, so it has to name them. The Japanese note above CreateBaseFragmentDialog says only that title handling is gathered there, and it should mention the display mode as well.

A test should pin the pairings, since a restructuring like this could break them without an error. For each of the nine flags, build a memo with only that flag true and check that exactly one box is checked and that it is the right one. Then set each leukorrhea integer alone to a non-zero value, and all three to zero. Finally, a comment dialog should show its text with the memo frame Invisible, and a memo dialog should have the comment frame Gone.

@@ -23,8 +23,9 @@
 public class ValneVikMergeMemoCommentView : Fragment
 {
     /// <summary>
-    /// Bundle keys shared by the factories and OnCreateDialog; reading a key that was never written
-    /// yields false, 0 or null, so both sides must use these same constants.
+    /// Bundle keys shared by the factories, which write them, and by OnCreateDialog, MemoCheckBoxes
+    /// and the Fill methods, which read them; reading a key that was never written yields false, 0
+    /// or null, so both sides must use these same constants.
     /// </summary>
     public const string TitleDateExtraKey = "TitleDate";
     public const string IsMemoTypeExtraKey = "MemoType";
@@ -42,6 +43,24 @@
     public const string LeukorrheaColorKey = "LeukorrheaColor";
     public const string CommentExtraKey = "Comment";
 
+    /// <summary>
+    /// Pairs each stored memo flag with the box that shows it. A box backed by a single boolean
+    /// needs only a row here to be displayed; the leukorrhea box is not listed, because it depends
+    /// on three ints (see HasLeukorrhea).
+    /// </summary>
+    private static readonly (string Key, int ViewId)[] MemoCheckBoxes =
+    {
+        (MedicineExtraKey, Resource.Id.medicinecheck),
+        (DrinkExtraKey, Resource.Id.dinkcheck),
+        (LateExtraKey, Resource.Id.latecheck),
+        (TimelagExtraKey, Resource.Id.timelagcheck),
+        (OvulationExtraKey, Resource.Id.ovulationcheck),
+        (AbnormalBloodKey, Resource.Id.abnormalblood),
+        (AbdominalPainKey, Resource.Id.abdominalpain),
+        (MenstrualPainKey, Resource.Id.menstrualpain),
+        (OvulationPainKey, Resource.Id.ovulationpain),
+    };
+
     /// <summary> Dialog close ボタン押下時のイベントです </summary>
     public event EventHandler<EventArgs> ClickClose;
 
@@ -54,10 +73,9 @@
     {
         // CreateBaseFragmentDialog must run first, because it creates the Arguments bundle that
         // the Put calls below write into.
-        var modelViewFragment = CreateBaseFragmentDialog(date);
+        // True selects memo mode in OnCreateDialog.
+        var modelViewFragment = CreateBaseFragmentDialog(date, isMemoType: true);
 
-        // True selects memo mode in OnCreateDialog.
-        modelViewFragment.Arguments.PutBoolean(IsMemoTypeExtraKey, true);
         modelViewFragment.Arguments.PutBoolean(MedicineExtraKey, medicine);
         modelViewFragment.Arguments.PutBoolean(DrinkExtraKey, drink);
         modelViewFragment.Arguments.PutBoolean(LateExtraKey, late);
@@ -78,17 +96,16 @@
 
     static public ValneVikMergeMemoCommentView CreateCommentFragmentDialog(DateTime date, string text)
     {
-        var commentViewFragment = CreateBaseFragmentDialog(date);
+        // False selects comment mode, where the stored text fills the sent-text view.
+        var commentViewFragment = CreateBaseFragmentDialog(date, isMemoType: false);
 
-        // False selects comment mode, where the stored text fills the sent-text view.
-        commentViewFragment.Arguments.PutBoolean(IsMemoTypeExtraKey, false);
         commentViewFragment.Arguments.PutString(CommentExtraKey, text);
 
         return commentViewFragment;
     }
 
-    // TitleのDate処理をbase側に集約
-    static private ValneVikMergeMemoCommentView CreateBaseFragmentDialog(DateTime date)
+    // TitleのDate処理と表示モードの設定をbase側に集約
+    static private ValneVikMergeMemoCommentView CreateBaseFragmentDialog(DateTime date, bool isMemoType)
     {
         var baseFragment = new ValneVikMergeMemoCommentView();
         var arguments = new Bundle();
@@ -96,6 +113,9 @@
         // The title is formatted once here with DateUtils.StringFromDate and stored as a string,
         // so OnCreateDialog shows it without needing the DateTime.
         arguments.PutString(TitleDateExtraKey, DateUtils.StringFromDate(date));
+        // The mode is a required parameter, because a flag that was never stored reads back as
+        // false and would open a memo as a comment.
+        arguments.PutBoolean(IsMemoTypeExtraKey, isMemoType);
         baseFragment.Arguments = arguments;
 
         return baseFragment;
@@ -128,44 +148,42 @@
 
         // Memo表示であれば、
         if (Arguments.GetBoolean(IsMemoTypeExtraKey, false))
-        {
-            // Memo mode hides the comment frame with Gone, so it takes no space; comment mode
-            // below hides the memo frame with Invisible, which keeps its space in the layout.
-            dialog.FindViewById<FrameLayout>(Resource.Id.commentview).Visibility = ViewStates.Gone;
-            // Each box takes its stored flag and defaults to false when a key is missing, so a
-            // memo built with all flags false shows every box unchecked.
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.medicinecheck).Checked
-                = Arguments.GetBoolean(MedicineExtraKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.dinkcheck).Checked
-                = Arguments.GetBoolean(DrinkExtraKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.latecheck).Checked
-                = Arguments.GetBoolean(LateExtraKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.timelagcheck).Checked
-                = Arguments.GetBoolean(TimelagExtraKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.ovulationcheck).Checked
-                = Arguments.GetBoolean(OvulationExtraKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.abnormalblood).Checked
-                = Arguments.GetBoolean(AbnormalBloodKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.menstrualpain).Checked
-                = Arguments.GetBoolean(MenstrualPainKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.abdominalpain).Checked
-                = Arguments.GetBoolean(AbdominalPainKey, false);
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.ovulationpain).Checked
-                = Arguments.GetBoolean(OvulationPainKey, false);
-            // One box stands for three values and is checked when any of them is non-zero.
-            // Example: quantity 0, viscosity 2, color 0 gives true.
-            dialog.FindViewById<CustomCompoundButton>(Resource.Id.leukorrhea).Checked
-                = (Arguments.GetInt(LeukorrheaQuantityKey) != 0
-                    || Arguments.GetInt(LeukorrheaViscosityKey) != 0
-                    || Arguments.GetInt(LeukorrheaColorKey) != 0);
-        }
+            FillMemo(dialog);
         else
-        {
-            dialog.FindViewById<FrameLayout>(Resource.Id.memoview).Visibility = ViewStates.Invisible;
-            dialog.FindViewById<TextView>(Resource.Id.senttext).Text
-                = Arguments.GetString(CommentExtraKey);
-        }
+            FillComment(dialog);
 
         return dialog;
     }
+
+    // Memo mode hides the comment frame with Gone, so it takes no space; FillComment hides the
+    // memo frame with Invisible, which keeps its space in the layout.
+    private void FillMemo(Android.App.Dialog dialog)
+    {
+        dialog.FindViewById<FrameLayout>(Resource.Id.commentview).Visibility = ViewStates.Gone;
+
+        // Each box takes its stored flag and defaults to false when a key is missing, so a
+        // memo built with all flags false shows every box unchecked.
+        foreach (var (key, viewId) in MemoCheckBoxes)
+            dialog.FindViewById<CustomCompoundButton>(viewId).Checked
+                = Arguments.GetBoolean(key, false);
+
+        dialog.FindViewById<CustomCompoundButton>(Resource.Id.leukorrhea).Checked = HasLeukorrhea();
+    }
+
+    // One box stands for three values and is checked when any of them is non-zero.
+    // Example: quantity 0, viscosity 2, color 0 gives true.
+    private bool HasLeukorrhea()
+    {
+        return Arguments.GetInt(LeukorrheaQuantityKey) != 0
+            || Arguments.GetInt(LeukorrheaViscosityKey) != 0
+            || Arguments.GetInt(LeukorrheaColorKey) != 0;
+    }
+
+    // Comment mode shows only the stored text.
+    private void FillComment(Android.App.Dialog dialog)
+    {
+        dialog.FindViewById<FrameLayout>(Resource.Id.memoview).Visibility = ViewStates.Invisible;
+        dialog.FindViewById<TextView>(Resource.Id.senttext).Text
+            = Arguments.GetString(CommentExtraKey);
+    }
 }
